When a setup download fails, the download window shows the error and then just sits there, and the only way to start over is to close it and open it again. Closing the window early does not stop the transfer either. It carries on unseen, can still raise an error message for a window that is gone, and leaves its file on disk. A failed download should ask whether to try again, starting over in the same window on yes and closing it on no. Closing the window should end the transfer quietly, and an abandoned download should leave no file behind where possible.

The download has two ways to end badly, and the present code handles neither fully. In `Completed`, a non-null `e.Error` leads to `MessageBox.Show(e.Error.Message)` and nothing more. No second attempt follows, and the window stays open with nothing left to do. In `Window_Closing`, the only action is `closing = true`, which keeps `Completed` from starting the installer but leaves the transfer itself running.

The cause of both is that the download exists only as a passage inside the constructor. The `WebClient` is a local in a `using` block, so no other method can reach it to cancel it, and nothing can start a second attempt without building a whole new window. `using` does not help with stopping either: the block ends as soon as `DownloadFileAsync` returns, while the transfer is still going on, and disposing a `WebClient` does not abort it.

So I split the constructor's tail into two methods. `DeleteSetupFile` takes the existing check and delete, and `StartDownload` takes the address handling, the stopwatch start and the client set-up. The constructor calls them in that order, so opening the window does what it does today. The client becomes a field, created afresh for each attempt. I prefer that to reusing one instance, because no state from a failed request can then carry over. `PageSwitcher` creates this window by passing itself to the constructor, and that signature does not change.

One alternative is to retry automatically a few times before reporting anything. I decide against it: the code has no basis for telling a brief network drop from a permanent failure, and the user is already looking at a message box. Turning that box into a yes/no question costs one click and leaves the decision with the user. The error text stays at the top of it, followed by the question, and the box gains the caption "Download failed".

Take an attempt that ends with the error text "The operation has timed out" while the window is open. Under the present lines, a box shows that text, and dismissing it changes nothing else. Under the new lines the same text is followed by "Do you want to try again?". Yes sets the bar to 0 and the percentage to "0%", blanks the speed and size labels, and calls `StartDownload`. Clearing matters because the figures of the failed attempt would otherwise linger until the first progress event. `sw.Reset()` has already run at the top of `Completed`, so the second attempt's elapsed time starts from zero. No discards the file and closes the window.

Now take the same error arriving with `closing` already true. Today `e.Error` is tested first, so the box still appears even though the window is gone. With `closing` tested first, nothing is shown and the file is discarded. That order also matters for cancellation, since `CancelAsync` raises the completed event and may well deliver a request-cancelled error with it. And if the transfer finishes successfully just as the window closes, `e.Error` is null and `closing` is true: today the file stays on disk unused, and now it goes as well.

Cancelling is guarded by `IsBusy`, because `Window_Closing` also runs when no transfer is active, for example after the user answers no. Once the completed event is delivered, the client is no longer busy, so that path skips `CancelAsync`. The prompt pumps messages, so the window could in principle be closed while the question is up. I therefore check `closing` again before restarting, and calling `Close` on a window that is already closed does nothing.

Deleting needs care when it happens at the end rather than the start. If the user closes the window and quickly opens another, the new download may already hold the file open when the old one's completed event arrives. The delete then fails with an `IOException`, which would otherwise surface as an unhandled exception on the UI thread. `DiscardDownload` swallows exactly that exception, since a leftover file is removed when the next window opens. The constructor's own delete keeps throwing as it does now. If the whole application exits before the completed event is dispatched, a partial file can also remain, and the same start-up delete takes care of it.

A test should use a local server that can drop or stall a response. It should pin down that a dropped transfer followed by yes produces a complete file and one launch, that no closes the window and leaves no file, and that closing mid-transfer ends the request, shows no message and launches nothing. A plain successful download should still start the installer and close the `PageSwitcher` as before.

@@ -2,9 +2,9 @@
  * Downloads a setup executable into a folder under the user's AppData and shows the transfer's
  * speed, percentage and size while it runs. The constructor deletes any earlier file, starts a
  * stopwatch and begins an asynchronous WebClient download. ProgressChanged refreshes the labels
- * and the bar, and Completed either reports an error or launches the downloaded file and closes
- * the PageSwitcher. The closing flag, set when this window closes, stops Completed from launching
- * the installer.
+ * and the bar, and Completed either reports an error and offers another attempt, or launches the
+ * downloaded file and closes the PageSwitcher. Closing this window cancels the transfer, and the
+ * closing flag makes Completed discard the file instead of launching the installer.
  */
 using System;
 using System.Windows;
@@ -23,21 +23,43 @@
             InitializeComponent();
             pageSwitcher = _pageSwitcher;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The earlier setup.exe is removed so that the download writes a fresh file.
+            DeleteSetupFile();
+            StartDownload();
+        }
+
+        void DeleteSetupFile()
+        {
+            // An earlier or abandoned setup.exe is removed, so that no stale file stays behind.
             if (System.IO.File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QuadetroDialFiles\\setup.exe"))
             {
                 System.IO.File.Delete(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QuadetroDialFiles\\setup.exe");
             }
+        }
+
+        // The client of the current attempt, kept so that closing the window can cancel it.
+        System.Net.WebClient client;
+        void StartDownload()
+        {
             string file = "http://dialer-updates.example/dialwebservice/setup.exe";
             var Uri = file.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? new Uri(file) : new Uri("http://" + file);
             // The stopwatch starts just before the download, so the elapsed time measures only the
             // transfer and feeds the speed calculation.
             sw.Start();
-            using (var client = new System.Net.WebClient())
+            client = new System.Net.WebClient();
+            client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
+            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
+            client.DownloadFileAsync(Uri, System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QuadetroDialFiles\\setup.exe");
+        }
+
+        void DiscardDownload()
+        {
+            try
             {
-                client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
-                client.DownloadFileAsync(Uri, System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QuadetroDialFiles\\setup.exe");
+                DeleteSetupFile();
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is still in use. The next window that opens removes it.
             }
         }
 
@@ -59,10 +81,28 @@
         void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             sw.Reset();
-            // An error is only shown, and nothing is launched.
-            if (e.Error != null)
-                MessageBox.Show(e.Error.Message);
-            else if (!closing)
+            // The window has closed, so nothing is shown or launched and the file is discarded.
+            if (closing)
+                DiscardDownload();
+            else if (e.Error != null)
+            {
+                // A failed transfer either starts over or is given up, as the user chooses.
+                MessageBoxResult answer = MessageBox.Show(e.Error.Message + "\n\nDo you want to try again?", "Download failed", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes && !closing)
+                {
+                    progressBar.Value = 0;
+                    labelPerc.Content = "0%";
+                    labelSpeed.Content = "";
+                    labelDownloaded.Content = "";
+                    StartDownload();
+                }
+                else
+                {
+                    DiscardDownload();
+                    Close();
+                }
+            }
+            else
             {
                 Process.Start(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\QuadetroDialFiles\\setup.exe");
                 pageSwitcher.closeAbsult = true;
@@ -75,6 +115,9 @@
             // Marks the window as closing, so a download that finishes afterwards does not start
             // the installer.
             closing = true;
+            // A running transfer is cancelled, and Completed then discards its file.
+            if (client.IsBusy)
+                client.CancelAsync();
         }
     }
 }
